FemaleAnimalStatusChangeEvent takes far more code than its four values need. Each value sits in a private field behind a property that only passes it through, and three of those fields start from defaults that are always overwritten, one of them a needless reading of the clock. The names the values are stored under are also typed out separately for writing and for reading, so a slip in one would break loading. Please cut the class down so each value and each stored name is stated once. Public members, equality results and the saved format must stay exactly as they are.

This class carries four pieces of state: when the status changed, the new status, the old status and whether the event is predicted. Today each one exists twice, as a private field and as a property whose accessors do nothing but return or assign that field. There is no validation, no conversion and no notification in any of those accessors, so the split gives a reader two names for each value and nothing in exchange.

The field defaults are the most misleading part. iStatusChangedTimeStamp starts as DateTime.Now and both statuses start as CalendarStatus.Unknown, and the comments above them have to explain that these defaults never survive, because both constructors overwrite them. A comment that exists to say the code beneath it has no effect is a good sign that the code should go. It also means the clock is read for every event, including those loaded from storage, only for the result to be thrown away.

The second duplication is in the storage code. The names "iNewStatus", "iOldStatus", "iStatusChangedTimeStamp" and "iIsPredicted" each appear as a literal where the value goes into info and again where it comes out. The compiler cannot notice if the two spellings drift apart. For the statuses and the timestamp a mismatch makes loading fail, as the comment in the reading constructor says. For iIsPredicted it is worse, because the catch there swallows the failure and the flag silently comes back false.

So I want auto-implemented properties for the state and one constant per stored name. IsPredicted and EventTimeStamp have public getters and setters today and keep them. NewStatus and OldStatus can only be read from outside, so they get a private setter. Code elsewhere in the program reads EventTimeStamp and NewStatus and builds events through the three-argument constructor, and none of that has to change.

I consider keeping the fields and only tidying their defaults. That removes the pointless clock reading but leaves every value under two names, which is most of the bulk. I also consider getter-only properties for the two statuses, which would express the intent a little more strictly. They need a newer language level than a private setter does, and nothing in this code tells me which level the project is pinned to, so the private setter is the safer choice.

That choice makes one existing comment false. The public constructor says the statuses are read-only after construction because NewStatus and OldStatus have no setters. They will have private ones, so the comment has to say that the setters are private and that only the constructors use them. That holds: the only assignments to either status are in the public constructor and in the one that reads from info.

The stored names deserve care. They happen to match the field names, and once the fields are gone nothing else in the class explains the leading i. Someone could be tempted to rename them to match the properties, and every event saved before that would then fail to load. The constants therefore carry a comment saying that they belong to the stored format and must not follow a rename. Their values are the same four strings, character for character.

Dropping the fields does not itself disturb the format, because the names are passed to info explicitly and are not derived from the members. The statuses are still added with typeof(CalendarStatus) and read back with the same type, and the timestamp and the flag still go through the same AddValue, GetDateTime and GetBoolean calls. The order in which the values are added also stays as it is.

Take an event built with Served as the new status, InHeat as the old one and 1 March 2010 as the timestamp. Under the present lines the fields first hold Unknown, Unknown and the current time, and then the constructor puts in the three arguments. Under the new lines the arguments go straight into NewStatus, OldStatus and EventTimeStamp. Either way a caller reads back Served, InHeat and 1 March 2010, with IsPredicted false. Writing that event stores Served under "iNewStatus" and InHeat under "iOldStatus" in both cases.

Now take stored data that has the two statuses and the timestamp but no "iIsPredicted" entry. At present GetBoolean throws, the catch swallows the exception and iIsPredicted stays at its initial false. With the property, the assignment is never reached either, and IsPredicted stays at the default for a bool, which is also false. I leave the try and its empty catch as they are, since narrowing what it tolerates would be a change in behaviour and not a simplification.

Apart from that of the timestamp, which is no longer the current time, the one default that could differ is that of the statuses. Without an initialiser an auto-implemented property starts at the zero value of CalendarStatus, and I do not know that this is Unknown. It makes no difference here, because both constructors assign both statuses unconditionally. If reading one of them from info throws, the exception leaves the constructor and the caller never receives a half-built event.

The comparison needs to move to the properties anyway, and its if and else can become a single condition at the same time. A null or an object of another type makes other null, and the && stops there and gives false, just as the early return does now. Otherwise the timestamp, the new status and the old status are compared in the same order as before. IsPredicted stays out of it, which the comment above the comparison already states, so two events that differ only in that flag are still equal.

Something that reaches the private fields by name through reflection would break. I think that is unlikely for a class that writes its own values into info, but a quick search of the rest of the program for iStatusChangedTimeStamp and the other three names is worth doing before this goes in. The new constants are private, so they add nothing that other code could come to depend on.

A test should pin the stored format directly: fill a SerializationInfo from an event and check that exactly the four existing names are there with the expected values. A second should load from an info without "iIsPredicted" and expect false, and a third should leave out "iOldStatus" and expect the failure to propagate. A round trip with IsPredicted set to true completes the set, since equality ignores that flag and comparing the two events alone would not reveal its loss.

@@ -13,33 +13,19 @@
         #region Fields
 
         /// <summary>
-        /// This default applies only before the constructor runs, because the constructor always
-        /// assigns the timestamp.
+        /// Names under which the values are serialized. They are part of the stored format, so
+        /// they must not follow a rename of the properties.
         /// </summary>
-        DateTime        iStatusChangedTimeStamp = DateTime.Now;
-        /// <summary>
-        /// Both statuses start as Unknown, but the public constructor and the serialization
-        /// constructor both overwrite them.
-        /// </summary>
-        CalendarStatus  iNewStatus              = CalendarStatus.Unknown;
-        CalendarStatus  iOldStatus              = CalendarStatus.Unknown;
-        private bool    iIsPredicted            = false;
+        private const string NewStatusKey   = "iNewStatus";
+        private const string OldStatusKey   = "iOldStatus";
+        private const string TimeStampKey   = "iStatusChangedTimeStamp";
+        private const string IsPredictedKey = "iIsPredicted";
 
         #endregion
 
         #region Properties
         
-        public bool IsPredicted
-        {
-            get
-            {
-                return iIsPredicted;
-            }
-            set
-            {
-                iIsPredicted = value;
-            }
-        }
+        public bool IsPredicted { get; set; }
 
         /// <summary>
         /// Type of event
@@ -55,17 +41,7 @@
         /// <summary>
         /// Timestamp of event
         /// </summary>
-        public DateTime EventTimeStamp
-        {
-            get
-            {
-                return iStatusChangedTimeStamp;
-            }
-            set
-            {
-                iStatusChangedTimeStamp = value;
-            }
-        }
+        public DateTime EventTimeStamp { get; set; }
 
         /// <summary>
         /// Dummy function implemented to suit IAnimalHistoryEvent
@@ -76,24 +52,12 @@
         /// <summary>
         /// New animal status
         /// </summary>
-        public CalendarStatus NewStatus
-        {
-            get
-            {
-                return iNewStatus;
-            }
-        }
+        public CalendarStatus NewStatus { get; private set; }
 
         /// <summary>
         /// Previous animal status
         /// </summary>
-        public CalendarStatus OldStatus
-        {
-            get
-            {
-                return iOldStatus;
-            }
-        }
+        public CalendarStatus OldStatus { get; private set; }
         #endregion
 
         #region Constructor
@@ -105,11 +69,11 @@
         /// <param name="timestamp">Time at which it was recorded</param>
         public FemaleAnimalStatusChangeEvent(CalendarStatus newStatus, CalendarStatus oldStatus, DateTime timestamp)
         {
-            // The statuses are read-only after construction, since NewStatus and OldStatus have no
-            // setters.
-            iNewStatus = newStatus;
-            iOldStatus = oldStatus;
-            iStatusChangedTimeStamp = timestamp;
+            // The statuses are read-only after construction: the setters of NewStatus and
+            // OldStatus are private and only the constructors use them.
+            NewStatus = newStatus;
+            OldStatus = oldStatus;
+            EventTimeStamp = timestamp;
         }
         #endregion
 
@@ -123,12 +87,10 @@
         {
             // Equality compares the timestamp and both statuses. IsPredicted is left out.
             FemaleAnimalStatusChangeEvent other = obj as FemaleAnimalStatusChangeEvent;
-            if (other == null)
-                return false;
-            else
-                return (   this.iStatusChangedTimeStamp == other.iStatusChangedTimeStamp
-                        && this.iNewStatus == other.iNewStatus
-                        && this.iOldStatus == other.iOldStatus);
+            return (   other != null
+                    && this.EventTimeStamp == other.EventTimeStamp
+                    && this.NewStatus == other.NewStatus
+                    && this.OldStatus == other.OldStatus);
         }
         #endregion
 
@@ -146,10 +108,10 @@
         {
             // The enums are stored with their type given explicitly, matching the GetValue calls
             // with typeof(CalendarStatus) below.
-            info.AddValue("iNewStatus", this.iNewStatus, typeof(CalendarStatus));
-            info.AddValue("iOldStatus", this.iOldStatus, typeof(CalendarStatus));
-            info.AddValue("iStatusChangedTimeStamp", this.iStatusChangedTimeStamp);
-            info.AddValue("iIsPredicted", this.iIsPredicted);
+            info.AddValue(NewStatusKey, this.NewStatus, typeof(CalendarStatus));
+            info.AddValue(OldStatusKey, this.OldStatus, typeof(CalendarStatus));
+            info.AddValue(TimeStampKey, this.EventTimeStamp);
+            info.AddValue(IsPredictedKey, this.IsPredicted);
         }
         #endregion
 
@@ -159,14 +121,14 @@
         {
             // The two statuses and the timestamp are read outside any try block. If any of them is
             // missing, the exception propagates and deserialization fails.
-            this.iNewStatus = (CalendarStatus)info.GetValue("iNewStatus", typeof(CalendarStatus));
-            this.iOldStatus = (CalendarStatus)info.GetValue("iOldStatus", typeof(CalendarStatus));
-            this.iStatusChangedTimeStamp = info.GetDateTime("iStatusChangedTimeStamp");
+            this.NewStatus = (CalendarStatus)info.GetValue(NewStatusKey, typeof(CalendarStatus));
+            this.OldStatus = (CalendarStatus)info.GetValue(OldStatusKey, typeof(CalendarStatus));
+            this.EventTimeStamp = info.GetDateTime(TimeStampKey);
             // Only IsPredicted is optional. If it is absent, the event loads with IsPredicted
             // false.
             try
             {
-                this.iIsPredicted = info.GetBoolean("iIsPredicted");
+                this.IsPredicted = info.GetBoolean(IsPredictedKey);
             }
             catch
             {
